The geofence CSV conversion keeps its list of collection names twice, once for writing codes out as text and once for reading text back into codes. Nothing ties the two lists together. A collection added to one and forgotten in the other converts in one direction only, and the other direction quietly yields null, just as it does for an unknown name. We want each collection name matched to its lookup table in a single place that serves both directions, so that export and import cannot drift apart. Every conversion result must stay exactly as it is today.

Today both public methods carry a full switch over the collection name. GetCsvValue has eight arms that each pick a dictionary and call GetValueOrDefault on it, and GetDralavoValue has the same eight arms, each passing the same dictionary to GetKeyByValue. Between them the arms cover ten names, because the two activation event type names share an arm and so do ShapeType and ShapeTypeWithPolygon. The only real difference between the switches is the operation applied once the table is chosen.

The entries themselves are already shared: changing a text in a dictionary affects both directions. The choice of dictionary is not shared. Whoever adds a ninth table has to write an arm in each switch, and whoever adds an alias such as ShapeTypeWithPolygon has to extend a pattern in each. The compiler cannot help, because the discard arm returning null makes either switch complete whatever is left out.

The failure would also be hard to notice. The importer uses GetDralavoValue with a fallback to the raw CSV value, and the table writer uses GetCsvValue with a fallback to the item's own text. A missing arm therefore raises no error in either place. On import, a readable word would simply pass through where a numeric code belongs. I see no such mismatch between the two switches at present, so this is about removing the opportunity and not about correcting a wrong result.

The cure I prefer is to split the two questions that each arm answers at once. Which table belongs to this name is one question, and it has the same answer in both directions. How to search the table is the other, and it differs. I put the first into a private method, GetTable, which holds the only switch and returns a nullable dictionary. Each public method then asks for the table and applies its own lookup.

An obvious alternative is a static dictionary from collection name to table. I decide against it for two reasons. Static field initialisers run in textual order, so such a map placed above the tables would capture null references, and a later reshuffle of the file could bring that fault in without a warning. It would also throw on a null name, where a switch falls through to the discard arm. A switch inside a method reads the fields when it is called, so their order does not matter.

Another option is a dedicated two-way table type holding a second dictionary keyed by text. That would replace the linear scan in GetKeyByValue, but the scan runs over a handful of entries and is not the problem here. It would also mean touching every table declaration and deciding afresh what happens when two codes carry the same text. Keeping GetKeyByValue as it is preserves the present answer, which is the first matching key.

Take ShapeType with code 2. Under the present lines GetCsvValue matches the combined shape arm and reads key 2 from ShapeTypeToCsvValueDictionary, giving Polygon. Under the new lines GetTable matches the same combined pattern and returns that dictionary, and GetValueOrDefault on it gives Polygon again. In the other direction, ShapeTypeWithPolygon with the text polygon in lower case reaches the same table through GetKeyByValue, whose comparison ignores case, and gives 2 both before and after.

The misses need the same care. For an unknown name such as Colour, the present switches go to the discard arm and return null. With the new lines GetTable returns null; the null-conditional call in GetCsvValue carries that through, and GetDralavoValue checks for a null table before it scans. For a known name with an unmatched entry, say ShapeType with code 7, the dictionary is found and GetValueOrDefault still yields null. A null value never gets that far, since the guard at the top of each method stays where it is.

Name matching must not become looser by accident. A switch on string constants compares exactly, so shapetype in lower case is unknown today in both directions, and it stays unknown because GetTable uses the same constant patterns. Only the text comparison in the reverse lookup ignores case. I say this in the comment on GetTable, because the contrast between the two rules is easy to miss when only one of them is in view.

The comments need attention too. The header describes the choice of table without saying where it happens, so it should now point at GetTable as the place to add a name. The remark that some names share a table currently sits in the summary of GetCsvValue, although it holds for both directions. It is most useful beside the tables concerned, where somebody about to change an entry learns that two collections are affected. I therefore move it to the shape and activation event type dictionaries.

Callers should notice nothing. The signatures of both public methods keep their names, parameters and nullable string results, so the fallbacks in the importer and the table writer behave as before. GetTable is private and adds nothing to the surface of the class. The cost is one extra method call per conversion, which does not matter for work of this kind. In return, a new collection needs one arm, and that arm works for export and import together.

A test should pin the conversions for all ten names, not the structure. For each name, every code in its table should convert to text and back to the same code, and the text should also convert back when its case is changed. Separate cases should cover an unknown name, a name in the wrong case, an unmatched code and a null value, each expecting null in both directions. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts geofence setting values in both directions between stored numeric codes and the text
- * shown in CSV files, picking a lookup table by collection name. GetCsvValue reads a code as a
- * dictionary key, and GetDralavoValue searches the same tables by their text to recover the code.
- * Both directions share one set of static tables, so editing a table changes both conversions at
- * once. A null value, an unknown collection name or an unmatched entry yields null.
+ * shown in CSV files. GetTable picks the lookup table for a collection name, and both directions
+ * go through it: GetCsvValue reads a code as a dictionary key, and GetDralavoValue searches the
+ * same table by its text to recover the code. Adding a name there or editing a table therefore
+ * changes both conversions at once. A null value, an unknown collection name or an unmatched
+ * entry yields null.
  */
 namespace Configurator.Configuration.Csv.Geofence;
 
@@ -12,26 +13,14 @@
     /// <summary>
     /// Key lookup uses the dictionaries' default ordinal, case-sensitive comparer, and
     /// GetValueOrDefault gives null for a missing key; for example ("ShapeType", "2") gives
-    /// "Polygon" while ("DisEn", "5") gives null. "ShapeType" and "ShapeTypeWithPolygon" share one
-    /// table, as do the two activation event type names.
+    /// "Polygon" while ("DisEn", "5") gives null.
     /// </summary>
     public static string? GetCsvValue(string collectionName, string? value)
     {
         if (value is null)
             return null;
 
-        return collectionName switch
-        {
-            "ScenarioPrio" => PriorityToCsvValueDictionary.GetValueOrDefault(value),
-            "DoutCtrlModes" => DoutCtrlModeToCsvValueDictionary.GetValueOrDefault(value),
-            "DisEn" => SpeedLimitEnabledToCsvValueDictionary.GetValueOrDefault(value),
-            "DoutCtrlGeozones" => DoutNumberToCsvValueDictionary.GetValueOrDefault(value),
-            "PersistentActivationEventType" or "EventActivationEventType" => ActivationEventTypeToCsvValueDictionary.GetValueOrDefault(value),
-            "DoutActivationMode" => DoutActivationModeToCsvValueDictionary.GetValueOrDefault(value),
-            "ShapeType" or "ShapeTypeWithPolygon" => ShapeTypeToCsvValueDictionary.GetValueOrDefault(value),
-            "ManualGeoEvent" => ManualGeoEventToCsvValueDictionary.GetValueOrDefault(value),
-            _ => null
-        };
+        return GetTable(collectionName)?.GetValueOrDefault(value);
     }
 
     /// <summary>
@@ -43,18 +32,8 @@
         if (value is null)
             return null;
 
-        return collectionName switch
-        {
-            "ScenarioPrio" => GetKeyByValue(PriorityToCsvValueDictionary, value),
-            "DoutCtrlModes" => GetKeyByValue(DoutCtrlModeToCsvValueDictionary, value),
-            "DisEn" => GetKeyByValue(SpeedLimitEnabledToCsvValueDictionary, value),
-            "DoutCtrlGeozones" => GetKeyByValue(DoutNumberToCsvValueDictionary, value),
-            "PersistentActivationEventType" or "EventActivationEventType" => GetKeyByValue(ActivationEventTypeToCsvValueDictionary, value),
-            "DoutActivationMode" => GetKeyByValue(DoutActivationModeToCsvValueDictionary, value),
-            "ShapeType" or "ShapeTypeWithPolygon" => GetKeyByValue(ShapeTypeToCsvValueDictionary, value),
-            "ManualGeoEvent" => GetKeyByValue(ManualGeoEventToCsvValueDictionary, value),
-            _ => null
-        };
+        var table = GetTable(collectionName);
+        return table is null ? null : GetKeyByValue(table, value);
     }
 
     /// <summary>
@@ -64,6 +43,27 @@
     private static string? GetKeyByValue(Dictionary<string, string> dictionary, string value)
     {
         return dictionary.Where(kvp => kvp.Value.Equals(value, StringComparison.OrdinalIgnoreCase)).Select(kvp => kvp.Key).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The only place that ties a collection name to its table. Both conversions use it, so a name
+    /// added here converts in both directions. Names are matched exactly, including their case,
+    /// unlike the texts in the reverse lookup; an unknown name gives null.
+    /// </summary>
+    private static Dictionary<string, string>? GetTable(string collectionName)
+    {
+        return collectionName switch
+        {
+            "ScenarioPrio" => PriorityToCsvValueDictionary,
+            "DoutCtrlModes" => DoutCtrlModeToCsvValueDictionary,
+            "DisEn" => SpeedLimitEnabledToCsvValueDictionary,
+            "DoutCtrlGeozones" => DoutNumberToCsvValueDictionary,
+            "PersistentActivationEventType" or "EventActivationEventType" => ActivationEventTypeToCsvValueDictionary,
+            "DoutActivationMode" => DoutActivationModeToCsvValueDictionary,
+            "ShapeType" or "ShapeTypeWithPolygon" => ShapeTypeToCsvValueDictionary,
+            "ManualGeoEvent" => ManualGeoEventToCsvValueDictionary,
+            _ => null
+        };
     }
     
     private static readonly Dictionary<string, string> PriorityToCsvValueDictionary = new()
@@ -91,7 +91,8 @@
     };
 
     /// <summary>
-    /// Code 0 maps to the text "0", so a "0" read from a CSV converts back to code "0".
+    /// Code 0 maps to the text "0", so a "0" read from a CSV converts back to code "0". Shared by
+    /// "PersistentActivationEventType" and "EventActivationEventType", so an edit affects both.
     /// </summary>
     private static readonly Dictionary<string, string> ActivationEventTypeToCsvValueDictionary = new()
     {
@@ -103,6 +104,9 @@
         { "0", "Timed" }, { "1", "Permanent" }
     };
 
+    /// <summary>
+    /// Shared by "ShapeType" and "ShapeTypeWithPolygon", so an edit affects both.
+    /// </summary>
     private static readonly Dictionary<string, string> ShapeTypeToCsvValueDictionary = new()
     {
         { "0", "Circle" }, { "1", "Rectangle" }, { "2",  "Polygon" }
